The scanner tells its callers when a device appears and when it is gone, but nothing in between. The signal strength of a known device is overwritten silently, so anyone showing or ranking devices by strength has to keep polling. Callers should be notified when a known device's strength has changed noticeably, including by slow drift. Ordinary jitter and rapid advertising must not flood them, so both the size of change that counts and the shortest time between notifications per device should be adjustable, with sensible defaults. The existing notifications must behave as they do today.

Today an advertisement takes one of two paths. An unknown address gets a new BleScanResult, which is stored and passed to OnNewDevice. A known address only has its LastSeen and Rssi overwritten, and nothing is raised. The other event, OnDeviceGone, comes from the timer when an entry has been silent too long. Between those two moments the scanner receives fresh strengths and keeps them to itself.

That matters because the object given to OnNewDevice is the same one that later refreshes write to. A handler that keeps it does hold current data, but has no way of knowing when to look. The callers I know of subscribe to OnNewDevice and OnDeviceGone around Start and Stop, so a third event of the same shape fits how they already work. Whether BleScanResult announces its own property changes still has to be checked; even if it does, that would be one notification per advertisement, which is not what is wanted here.

The obvious minimal step is to raise an event in the refresh branch every time. I reject that as the default. Devices can advertise many times a second, and received strength wobbles by a few dB even when nothing moves. A handler that redraws or sorts a list would be kept busy with noise. So the scanner needs to decide what is worth announcing, and the caller needs to be able to tune that decision.

The first criterion is size. RssiChangeThreshold is the smallest difference that counts, 5 dB by default. The important choice is what to compare with. Comparing with the previous advertisement looks natural, because that value is already in result.Rssi just before it is overwritten, but it loses slow movement: a device drifting by 2 dB at a time never crosses the threshold, however far it goes. I therefore compare with the strength last announced for that device.

Take a device first heard at -60, then at -62, -64 and -66, two seconds apart. Under the present code Rssi follows each value and no event is raised after OnNewDevice. With the new rule the differences from the announced -60 are 2, 4 and 6. The first two stay quiet, the third reaches the threshold and raises OnDeviceUpdated, and -66 becomes the new reference. Against the previous advertisement, each step would be only 2 and nothing would ever be raised.

The second criterion is time. A threshold alone does not protect against a signal swinging by 8 dB several times a second, since each swing qualifies. UpdateInterval sets the shortest time between announcements for the same device, one second by default. It is kept per device and not for the scanner as a whole, because otherwise one noisy device would hold back news about all the others.

When the interval holds a change back, the reference must not move. Suppose a device appears at -70, reads -60 after 0.4 seconds and -61 after 1.2 seconds. At 0.4 seconds the difference is 10 but the interval has not passed, so nothing is raised and the reference stays at -70. At 1.2 seconds the difference is 9 and the time is sufficient, so the event is raised and the reference becomes -61. Today both readings are stored without a word. Had I moved the reference at 0.4 seconds, the later difference would be 1 and the change would be lost.

One limit follows from this and belongs in the documentation. If a device sends a strong change within the interval and then falls silent, or returns to its old strength, that change is never announced. The entry itself still carries the latest value, because LastSeen and Rssi are written before the decision is made. Delivering held-back changes on time would need another timer, which is a lot of machinery for a reading that is already stale.

Both decisions need the last announced strength and its time, so I keep a small ReportedSignal per address in a second dictionary. Putting these fields on BleScanResult would avoid the dictionary, but that type is handed to callers, and the scanner's bookkeeping is no business of theirs. The price is that two dictionaries must hold the same keys. There are three places to look after: Start clears both, a new device is entered in both, and expiry removes from both.

The expiry case deserves care. If the reference survived OnDeviceGone, the map would grow with every address ever seen; many devices rotate their addresses, so a long scan would accumulate entries for nothing. A returning device would do no harm, since the new-device path overwrites its reference, but the leak alone is reason enough. Removing it next to the result keeps the pair together.

I raise the new event while the lock on the results is held, as OnNewDevice is. Raising it outside would let a timer tick slip in between, and a caller could then receive an update for a device it has just been told is gone. With the lock held, the order for each device is always new, updates, gone. The cost is that a slow handler delays the scanner, and a handler that waits for another thread which itself needs the lock would hang. That hazard already exists for OnNewDevice, but this event is more frequent, so its comment says to return quickly.

The times come from e.Timestamp, the same source as LastSeen, so they follow the system clock. If that clock is set back an hour, a plain subtraction goes negative and updates would stop for an hour. Taking the absolute duration treats such a jump as time passed, at worst announcing one change early. Two advertisements slightly out of order still give a small duration and are held back as usual.

The boundaries should be exact. A difference equal to the threshold counts, and so does an elapsed time equal to the interval. A threshold of zero with a zero interval announces every refresh, even one with an unchanged strength, which is a useful setting for someone who wants the raw stream. Both options are read on each advertisement, so changing them during a scan works at once. Nothing changes for callers who do not subscribe: OnNewDevice and OnDeviceGone are raised under the same conditions as before.

Tests should pin down the drift case, with no event at -64 and one at -66; the held-back case, with silence at 0.4 seconds and an event at 1.2; a difference of exactly 5; and two devices whose intervals do not affect each other. A device that expires and returns should raise OnNewDevice again and be measured from its new strength. Since the advertisement arguments come from the platform and are probably awkward to construct, the decision sits in its own method taking address, entry, strength and time, which gives a test something to aim at, though the method is private and a test has to call it through reflection.

@@ -2,8 +2,10 @@
  * Watches Bluetooth LE advertisements for the given service UUIDs and keeps one result per device
  * address. Start clears the results and starts the watcher and a repeating timer, and Stop halts
  * both. Each advertisement either adds an entry and raises OnNewDevice or refreshes that entry's
- * time and strength. Each timer tick drops entries not seen within Timeout and raises
- * OnDeviceGone. Both paths lock the dictionary.
+ * time and strength. A refresh also raises OnDeviceUpdated when the strength has moved far enough
+ * from the value last reported and the last report is old enough. Each timer tick drops entries not
+ * seen within Timeout and raises OnDeviceGone. Both paths lock the dictionary of results, and that
+ * lock guards the reported signals too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,38 @@
 
         private Dictionary<UInt64, BleScanResult> results;
 
+        /// <summary>
+        /// What was last reported about the signal of a device, and when.
+        /// </summary>
+        private class ReportedSignal
+        {
+            public short Rssi;
+            public DateTimeOffset Time;
+        }
+
+        // Holds the same keys as results and is guarded by the lock on results.
+        private Dictionary<UInt64, ReportedSignal> reportedSignals;
+
         private System.Timers.Timer lastSeenTimer;
         /// <summary>
         /// Serves both as the timer interval and as the maximum age of an entry; a change takes
         /// effect at the next Start.
         /// </summary>
         public TimeSpan Timeout;
+
+        /// <summary>
+        /// Smallest difference in signal strength, in dB, that raises OnDeviceUpdated. It is measured
+        /// from the strength last reported for the device, so a slow drift adds up. With zero, any
+        /// refresh counts. A change takes effect at the next advertisement.
+        /// </summary>
+        public int RssiChangeThreshold = 5;
+
+        /// <summary>
+        /// Shortest time between two reports about the same device, where OnNewDevice counts as the
+        /// first report. A change held back by it is looked at again with the next advertisement.
+        /// A change takes effect at the next advertisement.
+        /// </summary>
+        public TimeSpan UpdateInterval = TimeSpan.FromSeconds(1.0);
         
         public BleScanner(IEnumerable<Guid> services)
         {
@@ -38,18 +66,30 @@
             
             advertisementWatcher.Received += OnReceived;
             results = new Dictionary<UInt64, BleScanResult>();
+            reportedSignals = new Dictionary<UInt64, ReportedSignal>();
             lastSeenTimer = new System.Timers.Timer();
             lastSeenTimer.Elapsed += TimeoutHandler;
         }
         
         public event EventHandler<BleScanResult> OnNewDevice;
         public event EventHandler<BleScanResult> OnDeviceGone;
+        /// <summary>
+        /// Raised when the signal strength of a known device has changed by at least
+        /// RssiChangeThreshold and at least UpdateInterval has passed since the last report about it.
+        /// Never raised for a device before its OnNewDevice or after its OnDeviceGone. Handlers run
+        /// while the results are locked and should return quickly.
+        /// </summary>
+        public event EventHandler<BleScanResult> OnDeviceUpdated;
 
         public void Start()
         {
             try
             {
-                lock (results) results.Clear();
+                lock (results)
+                {
+                    results.Clear();
+                    reportedSignals.Clear();
+                }
                 advertisementWatcher.Start();
                 lastSeenTimer.Interval = Timeout.TotalMilliseconds;
                 IsRunning = true;
@@ -110,15 +150,37 @@
                 // Create a new result entry
                 var result = new BleScanResult(e.BluetoothAddress, e.Advertisement.LocalName, e.RawSignalStrengthInDBm, e.Timestamp);
                 results[e.BluetoothAddress] = result;
+                reportedSignals[e.BluetoothAddress] = new ReportedSignal { Rssi = e.RawSignalStrengthInDBm, Time = e.Timestamp };
                 // Raised while the lock is held, so handlers run before any other advertisement or
                 // tick touches the results.
                 OnNewDevice?.Invoke(this, result);
             }
             else
             {
-                results[e.BluetoothAddress].LastSeen = e.Timestamp;
-                results[e.BluetoothAddress].Rssi = e.RawSignalStrengthInDBm;
-            }
+                var result = results[e.BluetoothAddress];
+                result.LastSeen = e.Timestamp;
+                result.Rssi = e.RawSignalStrengthInDBm;
+                ReportSignalChange(e.BluetoothAddress, result, e.RawSignalStrengthInDBm, e.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDeviceUpdated if the new strength is worth reporting. Call it with the lock on
+        /// results held, for a device that is in results.
+        /// </summary>
+        private void ReportSignalChange(UInt64 address, BleScanResult result, short rssi, DateTimeOffset time)
+        {
+            var reported = reportedSignals[address];
+
+            // When either check fails the reported values stay as they are, so that small or early
+            // changes still count towards the next report.
+            if (Math.Abs(rssi - reported.Rssi) < RssiChangeThreshold) return;
+            // The absolute duration keeps reports coming after the system clock is set back.
+            if ((time - reported.Time).Duration() < UpdateInterval) return;
+
+            reported.Rssi = rssi;
+            reported.Time = time;
+            OnDeviceUpdated?.Invoke(this, result);
         }
 
         private void TimeoutHandler(object sender, System.Timers.ElapsedEventArgs e)
@@ -137,6 +199,7 @@
                 if (expiredTime > result.LastSeen)
                 {
                     results.Remove(device);
+                    reportedSignals.Remove(device);
                     OnDeviceGone?.Invoke(this, result);
                 }
             }
